The song selection screen can only be driven by touch. On Android the device back button does nothing here, so the player has to reach for the on-screen back button to return to the album. With a keyboard or controller there is no way to move through the album's songs at all.

The screen should accept the back key as "back to album". The up and down keys should move the focused song one step, and should repeat while held. Key presses must be ignored while the level-up popup is open or once the scene is closing, and must not step past the first or last song.

Today the controller reacts only to calls wired from UI buttons. BackToAlbum, Setting and NewSongsButton are public and probably hooked to buttons in the scene. Song focus changes only when a list button is tapped; the list controller then calls SongView.UpdateView(ButtonID, true). There is no Update method, so no key or device-button input reaches this screen. On Android the hardware back button arrives in Unity as KeyCode.Escape, and nothing listens for it, so the platform's usual way of going back is dead on this scene.

The pieces for keyboard navigation already exist in this file. Init shows that SongView.SongID holds the focused song. It shows that SongView.UpdateView(id, animate) moves the view and SongsButton.SetButtonActive(id) marks the matching list entry. The level-up popup callback uses that trio, plus SongsButton.UpdateView(), to resync the screen. A "select song n" entry point can therefore reuse those two calls and need nothing new from the view or list controllers.

I add one public SelectSong(int) that does the focusing, plus PreviousSong and NextSong, which step SongView.SongID by one. Making them public lets them also be wired to on-screen arrow buttons in the scene. The key handling calls the same code. SelectSong refuses ids outside the album rather than clamping them. When the focus is already at an end, pressing further should do nothing. Clamping would re-run UpdateView with the same id and likely replay its animation. For the same reason, selecting the song that is already focused is a no-op.

To know the album size, SelectSong needs the album Init looked up. Init currently keeps it in a local named Album. I turn that into a private field of the same name and assign it in Init. The rest of Init reads Album.Name, Album.GetBackground(), Album.LastPlayPreference and Album.Songs, and it keeps working unchanged against the field. Nothing outside reads it.

The popup is the main hazard. When LevelUpPopupController.ShowPopup returns a popup, Init registers an onClose listener that re-applies the view and the list. If the arrow keys moved the focus behind the popup, that listener would still re-apply the then-current SongID, so state would not break. But the player would be scrolling a list they cannot see, and Escape would leave the scene with the popup still up. So I track a PopupOpen flag. It is set when a popup is returned and cleared first thing in the onClose delegate, before the refresh calls. Both Update and SelectSong return early while it is set. I do not try to make Escape close the popup. Nothing here shows how the popup closes itself, and that belongs to the popup.

ClosedScene already guards BackToAlbum and Setting against running twice. Once either has started, AnimOut is running and a scene load is scheduled at 0.95 or 0.75 seconds. Moving the focus in that window would animate SongView while it is animating out. So the same early return covers ClosedScene, and the Initialized flag covers the frames before Init. Escape itself just calls BackToAlbum. That keeps one exit path: the 0.5 music fade, the cover at 0.6 and the album load at 0.95 all stay exactly as the on-screen button triggers them. A second Escape during the fade is absorbed by the existing ClosedScene check.

For holding a key, I use a small repeat scheme rather than firing once per GetKeyDown. The first press of a direction moves at once and schedules the next step after RepeatDelay. While the same direction stays held, it then steps every RepeatInterval. The direction is the sum of the up key as -1 and the down key as +1. Holding both cancels out to 0, which also resets the held state. I use Time.unscaledTime so the repeat still works if anything in the menu scales time. The delays are public fields, defaulting to 0.4 and 0.1 seconds, so they can be tuned in the inspector. The keys are public KeyCode fields for the same reason, with defaults of UpArrow, DownArrow and Escape.

When input is blocked, HeldDirection resets to 0. If the player holds Down through the popup, the first unblocked frame then counts as a fresh press and moves once. It does not jump straight to the repeat rate with a stale NextRepeatTime.

I map Up to the previous song and Down to the next. NewSongsButton reads scrollRect.verticalNormalizedPosition, so the list is vertical, and ids probably increase downward. If the list turns out to run the other way, only the two default KeyCode values need swapping.

Here is an example with an album of 5 songs where Init focuses song 4. Today, pressing Down does nothing because no code reads input. With the change, NextSong calls SelectSong(5), which fails the SongID < Album.Songs.Length test and returns, so the focus stays at 4. If the focus is at 2 and the player presses Up, PreviousSong calls SelectSong(1). That runs SongView.UpdateView(1, true) and SongsButton.SetButtonActive(1), the same pair the popup listener uses.

Holding Down from song 0 moves to 1 on the press frame. It moves to 2 once 0.4 seconds have passed, then to 3 and 4 at roughly 0.1-second steps. Further steps ask for 5 and are ignored. Pressing Escape once calls BackToAlbum, and a second Escape before the 0.95-second load returns at the first guard in Update because ClosedScene is now true.

NewSongsButton needs no change. It replaces SongsButton with the new clone before returning. The new clone's AnimIn runs a frame later through delayCoroutine with the old center button. A key press landing in that one frame would call SetButtonActive on the new list before its AnimIn positions it. That is probably harmless, since AnimIn receives the earlier index and the view stays authoritative, but it is worth checking by eye. The header comment gains a sentence about the keys so it keeps describing what the scene accepts.

A play-mode test in the existing menu tests should pin down several things. Simulating NextSong from the last song leaves SongView.SongID unchanged, and PreviousSong from 0 does the same. SelectSong(k) for a valid k sets SongView.SongID to k. After BackToAlbum, SelectSong no longer changes the focus. The existing tests already locate the list through SelectSongController.i.SongsButton, and that keeps working because the field and its type are unchanged.

@@ -4,7 +4,9 @@
  * clones the hidden list prefab into the scroll view and syncs the list with SongView around one
  * starting song. NewSongsButton swaps in a fresh list clone and keeps the focused song and scroll
  * offset. BackToAlbum and Setting stop the music, animate out and load another scene after fixed
- * delays, and ClosedScene guards both.
+ * delays, and ClosedScene guards both. The previous and next song keys move the focus one song at
+ * a time and repeat while held; the back key (the device back button on Android) runs
+ * BackToAlbum. Keys are ignored while the level-up popup is open or the scene is closing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +34,28 @@
 
     public static SelectSongController i;
 
+    // Keys that move the focus through the album's songs. The device back button arrives as
+    // Escape and leaves for the album scene, like the on-screen back button.
+    public KeyCode PreviousSongKey = KeyCode.UpArrow;
+    public KeyCode NextSongKey = KeyCode.DownArrow;
+    public KeyCode BackKey = KeyCode.Escape;
+
+    // Holding a song key moves once at once, again after RepeatDelay and then every
+    // RepeatInterval, in unscaled seconds.
+    public float RepeatDelay = 0.4f;
+    public float RepeatInterval = 0.1f;
+
     private bool Initialized;
     private bool ClosedScene;
+
+    // Set while the level-up popup is open, so keys do not move the list hidden behind it.
+    private bool PopupOpen;
+
+    // -1 while the previous song key is held, 1 for the next song key, 0 otherwise.
+    private int HeldDirection;
+    private float NextRepeatTime;
+
+    private DanceTree.Album Album;
 
     void Awake() {
         i = this;
@@ -59,6 +81,40 @@
         }
     }
 
+    void Update() {
+        if (!Initialized || ClosedScene || PopupOpen) {
+            HeldDirection = 0;
+            return;
+        }
+
+        if (Input.GetKeyDown(BackKey)) {
+            HeldDirection = 0;
+            BackToAlbum();
+            return;
+        }
+
+        // Holding both song keys cancels out and counts as holding neither.
+        int Direction = 0;
+        if (Input.GetKey(PreviousSongKey))
+            Direction -= 1;
+        if (Input.GetKey(NextSongKey))
+            Direction += 1;
+
+        if (Direction == 0) {
+            HeldDirection = 0;
+            return;
+        }
+
+        if (Direction != HeldDirection) {
+            HeldDirection = Direction;
+            NextRepeatTime = Time.unscaledTime + RepeatDelay;
+            SelectSong(SongView.SongID + Direction);
+        } else if (Time.unscaledTime >= NextRepeatTime) {
+            NextRepeatTime = Time.unscaledTime + RepeatInterval;
+            SelectSong(SongView.SongID + Direction);
+        }
+    }
+
     public void Init() {
         if (Initialized)
             return;
@@ -76,7 +132,8 @@
 
         GameplayController.ResourcesObject.Clear();
 
-        DanceTree.Album Album = SongList.danceTree.Albums[AlbumID];
+        // Kept in a field so that SelectSong can check ids against the album's song count.
+        Album = SongList.danceTree.Albums[AlbumID];
 
         AlbumName.text = Album.Name;
         AlbumBackground.sprite = Album.GetBackground();
@@ -105,8 +162,11 @@
         LevelUpPopupController popup = LevelUpPopupController.ShowPopup(PopupCanvas);
         // When a level-up popup is shown, the view and the list are refreshed again after it
         // closes.
+        // Key navigation stays off until it closes.
         if (popup != null) {
+            PopupOpen = true;
             popup.onClose.AddListener(delegate {
+                PopupOpen = false;
                 SongView.UpdateView(SongView.SongID, true);
                 SongsButton.UpdateView();
                 SongsButton.SetButtonActive(SongView.SongID);
@@ -122,6 +182,29 @@
     public void AnimOut() {
         SongsButton.AnimOut();
         SongView.AnimOut();
+    }
+
+    public void PreviousSong() {
+        SelectSong(SongView.SongID - 1);
+    }
+
+    public void NextSong() {
+        SelectSong(SongView.SongID + 1);
+    }
+
+    // Focuses the given song in both the view and the list. An id outside the album is ignored
+    // rather than clamped, so stepping past the first or last song does nothing, and selecting
+    // the already focused song does not replay its animation.
+    public void SelectSong(int SongID) {
+        if (!Initialized || ClosedScene || PopupOpen)
+            return;
+        if (SongID < 0 || SongID >= Album.Songs.Length)
+            return;
+        if (SongID == SongView.SongID)
+            return;
+
+        SongView.UpdateView(SongID, true);
+        SongsButton.SetButtonActive(SongID);
     }
 
     public void NewSongsButton() {
